When the header insert is refused, SaveHeaderToFinalTable raises the invoice anomaly, catches it itself and raises it again. The log then gives that anomaly as the reason for the rollback and never says what the insert returned. If the transaction rollback fails, the real reason is not logged and the caller gets the rollback error instead of the anomaly. A failed header should raise the anomaly exactly once, with the true cause logged before the rollback starts, even when the rollback fails. Log wording may change to match; successful saves must behave as now.

The step has two ways to fail. Either DbInsert returns something other than 0, or something inside the try block throws. Both should end in the same place: transaction rolled back, cause in the log, anomaly raised for the header. At present they get there by accident, because the refused insert calls LogAndThrowFcontaAnomaly inside the try, and the catch around it takes every Exception.

Take a DbInsert that returns 1. Under the present lines success is false, the stored body rows are removed, and LogAndThrowFcontaAnomaly is called. Going by its name it logs and throws, so control lands in the step's own catch. That rolls back the transaction, writes "SaveHeaderToFinalTable was rolled back. Reason below." followed by the anomaly just raised, and calls LogAndThrowFcontaAnomaly a second time. One failure is reported twice, and the stated reason is only our own reaction to it. The value 1 is compared with 0 and then forgotten, so nobody reading the log can learn it.

The second weakness is the order inside the catch. RollbackTransaction runs before either Log.Write call. Suppose DbInsert throws because the connection has dropped. The rollback may well throw for the same cause, and then the first exception is never written, the anomaly call is never reached, and the caller receives a database error where it would otherwise get the anomaly. The comment at the top of the file claims that the exception is logged first, which the code does not do.

I want a single exit for a header that was not saved. The success flag moves out of the try and starts as false, and only a DbInsert result of 0 turns it true. Nothing that can throw follows that assignment on the successful path, so after the try and catch the flag alone tells whether to abandon the invoice. The catch is reduced to recording the exception, and the refused insert is reduced to recording the return value and removing the body rows. A small private method, AbandonInvoice, then rolls back and raises the anomaly.

A narrower cure would be an exception filter, or a second catch that lets the anomaly pass through. That needs the type LogAndThrowFcontaAnomaly throws, which this step never mentions, and it would skip the transaction rollback on the refused path unless I repeated it there. Calling the rollback and the anomaly separately in both branches would also work, but that duplicates the very sequence that has to stay identical. Keeping the anomaly call outside the try removes the problem without knowing its type.

With the new lines, the result of 1 gives one log entry saying the header could not be inserted and that DbInsert returned 1, then the removal of body rows, then the rollback, then one anomaly. In the dropped connection case the original exception is written first. If RollbackTransaction then throws as well, that second exception is logged under its own message and the anomaly is still raised, so the caller sees the same kind of failure either way. A result of 0 skips all of this and returns the default success response as before.

One edge case sits between the two paths: RollBackDocumentBodies can itself throw after a refused insert. The catch still takes that, the flag is still false, and the invoice is abandoned once. This is why I write the return value before the clean-up and not after it; otherwise the log would hold only the clean-up error. I leave the clean-up ahead of the transaction rollback, as it is now. Both use the same DbContext, so the rollback probably covers the clean-up too, but swapping them could depend on what the provider expects of the temporary table, and this change does not need it.

The log wording has to move with the order. A message saying the step was rolled back cannot truthfully come before the rollback, so the reason is introduced as a failure that will be rolled back, and the completed rollback gets its own line. Anyone searching logs for the exact old sentence would need to adjust. The comment at the top also needs rewriting to describe the shared ending. InvoicingTransitions refers to this step only by its type, so the class name and its public members stay as they are.

Tests should pin down the counts and the order. With DbInsert returning 1, the anomaly is raised once, the transaction is rolled back once, and the log contains the returned value. With DbInsert throwing and the rollback throwing too, both exceptions are logged, the insert's one first, and the anomaly still reaches the caller. With a result of 0 there is no rollback and no anomaly. The calls that build the data objects sit directly in the step, so such tests probably need a test database or some seam around them.

@@ -1,8 +1,9 @@
 /*
  * Writes the invoice header to the DocumentsHeaders table after stamping it with the client VAT
  * and a SHA1 checksum. If the insert fails, the lines already written to DocumentsBodys are rolled
- * back using TmpDocumentsTables, and the failure is handed to LogAndThrowFcontaAnomaly. Any
- * exception rolls back the shared DbContext transaction and is logged first.
+ * back using TmpDocumentsTables. A refused insert and an exception then end the same way: the
+ * reason is logged, the shared DbContext transaction is rolled back, and the failure is handed
+ * once to LogAndThrowFcontaAnomaly, even when the rollback itself fails.
  */
 using System;
 using System.Text;
@@ -37,6 +38,9 @@
 		public FunctionResponse<InvoiceStepSummary> Execute()
 		{
 			var result = InvoicingEngineResponses.DefaultSuccess();
+			// Stays false until DbInsert has accepted the header, so a refused insert and an
+			// exception both end in AbandonInvoice below.
+			var success = false;
 			try
 			{
 				_invoiceDetails.InvoiceHeader.ClientVat = SolroMex.ClientVat;
@@ -50,26 +54,53 @@
 				var documentBo = new DocumentHeaderBO(_properties.DbContext);
 				// DbInsert signals success by returning 0. Any other value takes the rollback
 				// path.
-				var success = documentBo.DbInsert(_invoiceDetails.InvoiceHeader, "DocumentsHeaders") == 0;
+				var insertResult = documentBo.DbInsert(_invoiceDetails.InvoiceHeader, "DocumentsHeaders");
+				success = insertResult == 0;
 
 				if (success is not true)
 				{
+					// Logged before the clean-up, which can fail on its own and would otherwise
+					// hide why the header was refused.
+					Log.Write("SaveHeaderToFinalTable could not insert the header. DbInsert returned " + insertResult + ".");
+
 					var provider = new DocumentBodyProvider(_properties.DbContext);
 					// The header insert failed, so the line rows already stored for this header
 					// are removed before the anomaly is raised.
 					provider.RollBackDocumentBodies("DocumentsBodys", _invoiceDetails.InvoiceHeader, "TmpDocumentsTables");
-					InvoicingEngineExceptions.LogAndThrowFcontaAnomaly(_invoiceDetails.InvoiceHeader);
 				}
 			}
 			catch (Exception ex)
 			{
-				// rollback logging purposes
-				_properties.DbContext.RollbackTransaction();
-				Log.Write("SaveHeaderToFinalTable was rolled back. Reason below.");
+				// The reason is logged before the rollback, which can fail on its own.
+				Log.Write("SaveHeaderToFinalTable failed and will be rolled back. Reason below.");
 				Log.Write(ex);
-				InvoicingEngineExceptions.LogAndThrowFcontaAnomaly(_invoiceDetails.InvoiceHeader);
+			}
+
+			if (success is not true)
+			{
+				AbandonInvoice();
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Single exit for a header that was not saved. Rolls back the shared transaction and
+		/// raises the anomaly, also when the rollback itself fails.
+		/// </summary>
+		private void AbandonInvoice()
+		{
+			try
+			{
+				_properties.DbContext.RollbackTransaction();
+				Log.Write("SaveHeaderToFinalTable was rolled back.");
+			}
+			catch (Exception ex)
+			{
+				Log.Write("SaveHeaderToFinalTable could not be rolled back. Reason below.");
+				Log.Write(ex);
+			}
+			// Called outside any try block of this step, so the anomaly is raised only once.
+			InvoicingEngineExceptions.LogAndThrowFcontaAnomaly(_invoiceDetails.InvoiceHeader);
+		}
 	}
 }
